The loaders for the dependency and career lists repeat the same steps: reset the table, empty the list, skip the query when nothing above is selected, then list the trimmed names. Any fix to that chain must be made twice. Both loaders should share one path and behave exactly as now.

Today cargaDependencias and cargaCarreras have the same shape. Each assigns a new DataTable to its field and clears its ListBox. Each then reads the selected key of the list above through claveSeleccionada and, only when that key is not "", runs a query with one BigInt parameter made from Convert.ToInt64 of the key. Finally each adds every row's trimmed "nombre" to the list. Only the table, the list, the key read from the list above, the SQL text and the parameter name differ. The rule "no key means an empty list" is written out twice, and so is the rule that the list index equals the row index. If either copy drifts, the chained selection breaks.

I want one private loader that takes the table by ref, the list, the key, the query and the parameter name. Passing the table by ref follows the pattern consultaDatos already uses with ref this.INSTITUCIONES and similar fields. It also lets the loader assign the new DataTable straight into the field before it clears the list, which keeps today's order. I leave cargaInstituciones alone. Its query uses a LIKE pattern instead of a key, and its rows show the country, so folding it in would need flags that make the loader harder to read than the duplication it removes.

The key is now computed as an argument, so claveSeleccionada on the upper list runs before the lower list is cleared. Clearing listBoxDES can only trigger the career reload, and it does not change listBoxIES, so the key read is the same. The LEFT OUTER JOIN comment stays with the career query. The comment about skipping the query moves onto the loader, which now holds that rule.

Take an institution whose row holds key 15 and is selected. Before and after, the loader queries OrigenDES with @ies = 15 and lists each dependency name trimmed. With no institution selected, both versions leave DEPENDENCIAS empty, leave listBoxDES empty, and cascade into cargaCarreras, which also finds no key, so labelGrado shows "Grado:". A test should pin both: the filled case, where the list count equals the table row count, and the empty cascade after a new search.

@@ -204,6 +204,22 @@
         }
 
         /// <summary>
+        /// Reloads a lower list: assigns a new table, empties the list and, when the key of the
+        /// list above is not "", fills both with the rows the query returns for that key. With no
+        /// key the query is skipped and the list stays empty.
+        /// </summary>
+        private void cargaLista(ref DataTable tabla, ListBox lista, string clave, string txt_consulta, string nombreParametro)
+        {
+            tabla = new DataTable();
+            lista.Items.Clear();
+            if (clave == "")
+                return;
+            this.consultaDatos(ref tabla, txt_consulta, parametro(nombreParametro, SqlDbType.BigInt, Convert.ToInt64(clave)));
+            foreach (DataRow fila in tabla.Rows)
+                lista.Items.Add(fila["nombre"].ToString().Trim());
+        }
+
+        /// <summary>
         /// Institutions whose name holds the search text; a space matches anything in between, so
         /// "universidad estatal" finds "UNIVERSIDAD AUTÓNOMA ESTATAL".
         /// </summary>
@@ -224,40 +240,22 @@
 
         private void cargaDependencias()
         {
-            this.DEPENDENCIAS = new DataTable();
-            this.listBoxDES.Items.Clear();
-            string clave_ies = claveSeleccionada(this.listBoxIES, this.INSTITUCIONES, "clave_origen_ies");
-            // With no institution selected the query is skipped and the list stays empty;
-            // cargaCarreras below then also finds nothing selected.
-            if (clave_ies != "")
-            {
-                this.consultaDatos(ref this.DEPENDENCIAS,
-                    " SELECT clave_origen_des, nombre FROM dbo.OrigenDES WHERE (clave_origen_ies = @ies) ORDER BY nombre ",
-                    parametro("@ies", SqlDbType.BigInt, Convert.ToInt64(clave_ies)));
-                foreach (DataRow fila in this.DEPENDENCIAS.Rows)
-                    this.listBoxDES.Items.Add(fila["nombre"].ToString().Trim());
-            }
+            // With no institution selected the list stays empty; cargaCarreras below then also
+            // finds nothing selected.
+            this.cargaLista(ref this.DEPENDENCIAS, this.listBoxDES, claveSeleccionada(this.listBoxIES, this.INSTITUCIONES, "clave_origen_ies"),
+                " SELECT clave_origen_des, nombre FROM dbo.OrigenDES WHERE (clave_origen_ies = @ies) ORDER BY nombre ", "@ies");
             this.cargaCarreras();
         }
 
         private void cargaCarreras()
         {
-            this.CARRERAS = new DataTable();
-            this.listBoxCarreras.Items.Clear();
-            string clave_des = claveSeleccionada(this.listBoxDES, this.DEPENDENCIAS, "clave_origen_des");
-            if (clave_des != "")
-            {
-                // The LEFT OUTER JOIN keeps careers whose clave_grado has no row in Grados; for
-                // those, grado is null, and muestraGrado shows it as "".
-                this.consultaDatos(ref this.CARRERAS,
-                    " SELECT   CarrerasExternas.clave_carrera_externa, CarrerasExternas.nombre, CarrerasExternas.clave_grado, Grados.nombre AS grado " +
-                    " FROM     dbo.CarrerasExternas LEFT OUTER JOIN dbo.Grados ON CarrerasExternas.clave_grado = Grados.clave_grado " +
-                    " WHERE    (CarrerasExternas.clave_origen_des = @des) " +
-                    " ORDER BY CarrerasExternas.nombre ",
-                    parametro("@des", SqlDbType.BigInt, Convert.ToInt64(clave_des)));
-                foreach (DataRow fila in this.CARRERAS.Rows)
-                    this.listBoxCarreras.Items.Add(fila["nombre"].ToString().Trim());
-            }
+            // The LEFT OUTER JOIN keeps careers whose clave_grado has no row in Grados; for
+            // those, grado is null, and muestraGrado shows it as "".
+            this.cargaLista(ref this.CARRERAS, this.listBoxCarreras, claveSeleccionada(this.listBoxDES, this.DEPENDENCIAS, "clave_origen_des"),
+                " SELECT   CarrerasExternas.clave_carrera_externa, CarrerasExternas.nombre, CarrerasExternas.clave_grado, Grados.nombre AS grado " +
+                " FROM     dbo.CarrerasExternas LEFT OUTER JOIN dbo.Grados ON CarrerasExternas.clave_grado = Grados.clave_grado " +
+                " WHERE    (CarrerasExternas.clave_origen_des = @des) " +
+                " ORDER BY CarrerasExternas.nombre ", "@des");
             this.muestraGrado();
         }
 
